When both shop tabs are unlocked, the shop opens on equipment whenever it has any new item, even if far more new items wait under interior. Add an inspector option, off by default, to open on the tab with more new items; ties stay with equipment.

With both tabs unlocked, OnOpen asks first whether equipmentNotify is above zero, and if so it shows ShopEquipmentTab. The size of interiorNotify plays no part in that decision. One new piece of equipment therefore beats any number of new interior items, and the player has to switch tabs by hand to find the larger batch.

I want this to be a choice made in the inspector, because the fixed equipment-first order may well be deliberate for the current shop. The window is already set up through serialized private fields such as unlockLevelString, so a serialized bool beside it fits. It starts as false, which leaves the opening tab as it is until someone ticks it. I prefer a bool to a general priority setting, since there are only two tabs and one question to settle. The counts needed are already in local variables, so no further lookup is required.

The new check goes ahead of the equipment one and is a strict comparison: interior opens first only when the option is on and interiorNotify is greater than equipmentNotify. Take 1 new equipment item and 5 new interior items. Today the equipment tab opens; with the option on, the interior tab opens, and with it off, equipment still does. With 3 and 3 the strict comparison fails, so equipment opens in both settings. With 0 and 0 it fails as well, and the decision passes to the existing checks.

The comparison sits inside the branch for both tabs being unlocked, so the option can never push the player onto a locked tab. A test should pin down the 1 and 5 case with the option on and off, the 3 and 3 tie, and a case with more equipment than interior, where equipment must open either way. The counts are probably plain integers, given how they are compared with zero, so comparing them directly should be safe.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private string unlockLevelString = "Will unlock on level ";
+
+    [SerializeField]
+    [Tooltip("With both tabs unlocked, open the one with more new items. " +
+        "When off, equipment opens first if it has any new items.")]
+    private bool preferTabWithMoreNewItems = false;
 
     public UiTabsController Tabs
     {
@@ -71,7 +76,15 @@
         //Set tab be open
         if (!isLockedEquipment && !isLockedInterior)
         {
-            if (equipmentNotify > 0)
+            // Interior goes ahead of equipment only by option and only with strictly more new
+            // items, so a tie still opens equipment.
+            var isInteriorFirst = preferTabWithMoreNewItems && interiorNotify > equipmentNotify;
+
+            if (isInteriorFirst)
+            {
+                uiTabsController.ShowSpecific<ShopInteriorTab>(false);
+            }
+            else if (equipmentNotify > 0)
             {
                 uiTabsController.ShowSpecific<ShopEquipmentTab>(false);
             }
